When the UI language changes while the document translation view is alive, the formality picker ends up half translated. The name of the selected option is refreshed, but the names of the three options are not announced as changed, and the Japanese warning keeps the wording it had before the switch. All of these texts should follow a change of UI language straight away, just as the option names already follow a change of target language. The wording itself, the polite/plain names for Japanese, and the conditions under which the warning appears must stay as they are.

The picker shows five texts that come from the current UI texts: the names of the Automatic, Formal and Informal options, the name of the selected one, and the warning about Japanese. They depend on two things that can change while the view model is alive, the target language and the UI texts. The code treats those two triggers unequally, and that is the root of the problem.

On a change of target language, the subscription raises all four name properties. On a change of CurrentTexts, the subscription raises only SelectedFormalityName. The getters of the other three names read CurrentTextsViewModel.CurrentTexts on every read, so their values are right whenever somebody asks. A binding does not ask again without a notification, though, so whatever was shown before stays on screen.

The warning is worse off. WarningText is backed by a field, and UpdateWarningText copies formality_koreanJapaneseWarning into it at the moment it runs. The CurrentTexts subscription never calls it, so even a fresh read of WarningText returns the string of the previous UI language. A notification alone would not help here; the text has to be fetched again.

Take a target that is not Japanese, Formal selected, and a UI that switches from English to German. Today one notification goes out, for SelectedFormalityName, and its new value is the German formality_formal. FormalFormalityName would return that same German string, but nothing announces it, so a bound menu entry still says the English word next to a German selection. With the new code the same switch announces AutomaticFormalityName, FormalFormalityName, InformalFormalityName and SelectedFormalityName, and all four resolve against the German texts.

Now take an auto-detected source with Japanese as the target, and the same switch. The condition in UpdateWarningText holds, so warningText contains the English formality_koreanJapaneseWarning. After the switch it still contains the English string, because nothing in the CurrentTexts handler touches it. With the new code UpdateWarningText runs again, the condition still holds, and WarningText becomes the German string. If the target is not Japanese, the same run takes the clearing branch, so a UI switch cannot make a warning appear that does not belong there.

The smallest fix would be to copy three more RaisePropertyChanged calls into the CurrentTexts handler. I don't want that, because two hand-kept lists of the same names are how this gap can arise in the first place: one list knows four names, the other knows one. I put the list into a single method, RaiseFormalityNamesChanged, and let both subscriptions call it. A fifth name added later then reaches both triggers at once.

The names themselves suffer from the same kind of spread. Each of the three getters repeats the comparison of the target's CultureInfo with CultureInfos.Japanese, UpdateWarningText repeats it a fourth time, and SelectedFormalityName has a switch of its own that leads back to the three getters. I fold this into one private GetFormalityName, which matches on the option together with whether the target is Japanese. All six wordings then stand side by side, and the four public properties become one-line calls.

I keep the names computed on read instead of storing them as the warning does. Stored names would need refreshing before every notification, and a missed refresh would leave a wrong value behind, not merely a missed repaint. Computing them is cheap, and it means the properties are correct even between a change and its notification. The warning stays stored, since its setter is already the place where it is assigned; I only note on the property what has to trigger a recomputation.

Merging the CurrentTexts stream into a single observable with the language streams would also be possible. I prefer separate subscriptions, because the two kinds of text have different threading. The name notifications fire on whatever thread raised the change, for the target language as well as for CurrentTexts, and I leave that alone. For the warning I observe CurrentTexts a second time on the main scheduler, because this handler writes state and does not only raise notifications. That scheduler is probably also the one used for the warning on language changes, so writes to the field would stay on one thread.

A consequence of that split is that the warning can follow the names by one scheduler turn. That is harmless: the two texts do not depend on each other, and until the turn comes the old warning is merely in the old language. Both subscriptions end in DisposeLaterBy with the same composite disposable, so the extra one needs no cleanup of its own.

The fallback needs care. SelectedFormalityName currently returns string.Empty for any value outside the three named options, and the discard arm of the new switch does the same, whether the target is Japanese or not. The pairs map exactly as before: Automatic goes to formality_politePlain or formality_formalInformal, Formal to formality_polite or formality_formal, and Informal to formality_plain or formality_informal. The only difference is that the fallback now also reads the current texts and the target language before returning, which the three named cases do anyway.

For users of the class the surface stays the same. The document drop area exposes this object through IFormalitiesViewModel, and every public property keeps its name, type and value. What a listener can notice is that a UI language switch now brings notifications for three more names, and that WarningText can change at that moment. On a target language change the same four names are announced, though I list Automatic first; I do not expect any listener to rely on the order within that group.

Tests should pin down the CurrentTexts trigger first. With a substitute for ICurrentTextsViewModel, raising a change of CurrentTexts should produce a notification for each of the four names, and each should then return the string of the new texts. A second test sets auto-detection and a Japanese target, swaps the texts, lets the main scheduler run, and expects WarningText to equal the new formality_koreanJapaneseWarning. A counterpart with another target expects the warning to remain empty after the same swap.

Because the names move into one switch, I also want a table test over the three options with a Japanese and a non-Japanese target, six cases in all, comparing each name property with the expected resource and checking that SelectedFormalityName agrees with the selected option. That guards against a swapped pair, which is the most likely slip in such a rewrite. Finally, after Dispose a change of CurrentTexts should raise nothing and leave WarningText untouched, which covers the added subscription too.

@@ -4,7 +4,8 @@
  * may use it. Feature updates decide whether the saved preference or Automatic applies, and each
  * real change of selection is written back to instance preferences. Users without the feature get
  * an upsell overlay instead of a selection. Subscriptions to both languages, the user features and
- * the current texts re-raise dependent properties, and all of them are held in one composite
+ * the current texts re-raise dependent properties. The option names and the warning follow both
+ * the target language and the current texts. All subscriptions are held in one composite
  * disposable that Dispose releases.
  */
 using System;
@@ -64,39 +65,17 @@
         }
     }
 
-    public string SelectedFormalityName
-    {
-        get
-        {
-            // Any value outside the three named cases shows as an empty string.
-            return SelectedFormality switch
-            {
-                DocTransFormalityViewModel.Automatic => AutomaticFormalityName,
-                DocTransFormalityViewModel.Formal => FormalFormalityName,
-                DocTransFormalityViewModel.Informal => InformalFormalityName,
-                _ => string.Empty,
-            };
-        }
-    }
-
-    /// <summary>
-    /// A Japanese target uses polite/plain wording instead of formal/informal. These labels are
-    /// computed on every read and depend on the language subscription to notify bindings.
-    /// </summary>
-    public string FormalFormalityName =>
-        selectedTargetLanguageViewModel.SelectedLanguage.CultureInfo.Equals(CultureInfos.Japanese)
-            ? CurrentTextsViewModel.CurrentTexts.formality_polite
-            : CurrentTextsViewModel.CurrentTexts.formality_formal;
-
-    public string InformalFormalityName =>
-        selectedTargetLanguageViewModel.SelectedLanguage.CultureInfo.Equals(CultureInfos.Japanese)
-            ? CurrentTextsViewModel.CurrentTexts.formality_plain
-            : CurrentTextsViewModel.CurrentTexts.formality_informal;
-
-    public string AutomaticFormalityName =>
-        selectedTargetLanguageViewModel.SelectedLanguage.CultureInfo.Equals(CultureInfos.Japanese)
-            ? CurrentTextsViewModel.CurrentTexts.formality_politePlain
-            : CurrentTextsViewModel.CurrentTexts.formality_formalInformal;
+    /// <summary>
+    /// The names are computed on every read. Bindings learn of a new value through
+    /// RaiseFormalityNamesChanged, which runs when the target language or the current texts change.
+    /// </summary>
+    public string SelectedFormalityName => GetFormalityName(SelectedFormality);
+
+    public string FormalFormalityName => GetFormalityName(DocTransFormalityViewModel.Formal);
+
+    public string InformalFormalityName => GetFormalityName(DocTransFormalityViewModel.Informal);
+
+    public string AutomaticFormalityName => GetFormalityName(DocTransFormalityViewModel.Automatic);
 
     public bool IsFormalityOpen
     {
@@ -124,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Stored, not computed on read, so UpdateWarningText has to run whenever a language or the
+    /// current texts change.
+    /// </summary>
     public string WarningText
     {
         get => warningText;
@@ -212,13 +195,9 @@
         // language changed
         this.selectedTargetLanguageViewModel.ObserveProperty(nameof(ISelectedTargetLanguageViewModel.SelectedLanguage)).Subscribe(_ =>
         {
-            // formality text depends on the selected target language
-            RaisePropertyChanged(nameof(FormalFormalityName));
-            // This subscription has no ObserveOn, so these notifications fire on whatever thread
-            // raised the language change.
-            RaisePropertyChanged(nameof(InformalFormalityName));
-            RaisePropertyChanged(nameof(AutomaticFormalityName));
-            RaisePropertyChanged(nameof(SelectedFormalityName));
+            // Formality names depend on the selected target language. This subscription has no
+            // ObserveOn, so the notifications fire on whatever thread raised the language change.
+            RaiseFormalityNamesChanged();
         })
             .DisposeLaterBy(compositeDisposable);
 
@@ -251,10 +230,17 @@
         })
             .DisposeLaterBy(compositeDisposable);
 
+        // The warning is a stored copy of a UI text, so it is fetched again when the texts change.
+        // This writes state and therefore runs on the main scheduler.
+        this.CurrentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(_ => UpdateWarningText())
+            .DisposeLaterBy(compositeDisposable);
+
         this.CurrentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts)).Subscribe(_ =>
         {
-            // Keeps the shown name in step when the UI texts change.
-            RaisePropertyChanged(nameof(SelectedFormalityName));
+            // Keeps all shown names in step when the UI texts change.
+            RaiseFormalityNamesChanged();
         })
             .DisposeLaterBy(compositeDisposable);
     }
@@ -285,11 +271,45 @@
         }
     }
 
+    private bool IsTargetJapanese =>
+        selectedTargetLanguageViewModel.SelectedLanguage.CultureInfo.Equals(CultureInfos.Japanese);
+
+    /// <summary>
+    /// A Japanese target uses polite/plain wording instead of formal/informal.
+    /// </summary>
+    private string GetFormalityName(DocTransFormalityViewModel formality)
+    {
+        var texts = CurrentTextsViewModel.CurrentTexts;
+
+        // Any value outside the three named cases shows as an empty string.
+        return (formality, IsTargetJapanese) switch
+        {
+            (DocTransFormalityViewModel.Automatic, true) => texts.formality_politePlain,
+            (DocTransFormalityViewModel.Automatic, false) => texts.formality_formalInformal,
+            (DocTransFormalityViewModel.Formal, true) => texts.formality_polite,
+            (DocTransFormalityViewModel.Formal, false) => texts.formality_formal,
+            (DocTransFormalityViewModel.Informal, true) => texts.formality_plain,
+            (DocTransFormalityViewModel.Informal, false) => texts.formality_informal,
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Announces every name built by GetFormalityName, so that no trigger can miss one of them.
+    /// </summary>
+    private void RaiseFormalityNamesChanged()
+    {
+        RaisePropertyChanged(nameof(AutomaticFormalityName));
+        RaisePropertyChanged(nameof(FormalFormalityName));
+        RaisePropertyChanged(nameof(InformalFormalityName));
+        RaisePropertyChanged(nameof(SelectedFormalityName));
+    }
+
     private void UpdateWarningText()
     {
         // The warning shows only when the source is auto-detected and the target is Japanese;
         // otherwise it is cleared.
-        if (selectedSourceLanguageViewModel.IsAutoDetection && selectedTargetLanguageViewModel.SelectedLanguage.CultureInfo.Equals(CultureInfos.Japanese))
+        if (selectedSourceLanguageViewModel.IsAutoDetection && IsTargetJapanese)
         {
             WarningText = CurrentTextsViewModel.CurrentTexts.formality_koreanJapaneseWarning;
         }
